The text presenter hides the cases where it quietly compensates for bad input. If a caret or selection index is negative or lies past the end of the text, `GetRealPosition` clamps it and returns a plausible position. If the requested font family is missing, the paints silently fall back to another typeface. If the text size is zero or negative, every line collapses onto the same offset. The drawn result then looks subtly wrong, and nothing says why. These situations should be reported in debug output so caret and font problems can be traced. Release behaviour and the returned positions must stay exactly as they are.

`TextPresenter` builds four paints from the bitmap's colour, size and font family. It also maps a flat character index onto a line, a column and drawing offsets. Both jobs tolerate bad input without a word. The paints take whatever `SKTypeface.FromFamilyName` hands back. `GetRealPosition` runs the index through `Math.Max(index, 0)` and later `Math.Min(rest, lines[line].Length)`. That is a deliberate choice, because a renderer should never throw over a stray caret. The cost is that when a caret ends up in the wrong place, nothing tells you whether the index was wrong or the mapping was.

The index clamping is where this bites most. As I understand the program, `DrawText` calls `GetRealPosition` with `text.Replace("\n", string.Empty)` when the element is not multiline, but still passes `textPresenter.CaretPosition`. The editing page sets that to the full `_bitmap.Text.Length`. So for single-line text that contains newlines, the index is probably longer than the string being measured. It gets clamped to the end of the last line, and the caret looks almost right. That is exactly the kind of mismatch I want to surface, not fix here.

I report four things. A negative index is reported before it is raised to 0. An index that runs past the end of the text is reported after the column is worked out. Inside the constructor, I report a font family that did not resolve and a text size that is not positive. Each check is a plain condition followed by a message. I do not touch the values that `GetRealPosition` returns or the paints the constructor builds.

The past-end check needs care. The loop only advances while `line < lines.Length - 1` and `rest > lines[line].Length`. When it stops on an earlier line, `rest` is already within that line's length. So `rest` can exceed `column` only on the last line, and only when the index really lies beyond the text. Comparing `rest > column` after the `Math.Min` is therefore an exact test for clamping.

An index exactly at the end is normal for a caret and must stay silent. With "ab\ncd" and index 5, the loop subtracts 3 and moves to line 1 with `rest` 2. The column is `Math.Min(2, 2)`, which is 2, so nothing is logged. With index 7, `rest` becomes 4 on line 1 and the column is clamped to 2. Today that quietly returns line 1, column 2. After the change it returns the same values and also writes that index 7 lies past the end of text of length 5 and is placed at line 1, column 2. With index -3, the result is line 0, column 0, as now, plus a message that the negative index was treated as 0. The test case "ab\ncd" at index 2 stays on line 0, column 2 with no output.

For the font check, I could resolve the typeface once and share it between the paints. That would change how the paints are built, and sharing is not what this is about. Instead, I compare the family actually on `Foreground.Typeface` with `bitmap.TextFontFamily`, ignoring case, after the paints exist. All four paints come from the same `CreatePaint` with the same family, so checking one is enough. It also avoids four identical messages per presenter. An empty or null family gets its own message, because falling back to the default is expected there, but it is still worth knowing. The text size check follows from the doc comment: `YOffset` is `line * paint.TextSize`, so a non-positive size stacks every line at 0 or above the first.

The output goes through one small `Log` helper that prefixes the class name and calls `Debug.WriteLine`. That call is compiled away in release builds, so shipped behaviour and results are unaffected. This needs `System.Diagnostics`, which I import. I keep the helper private and static next to `CreatePaint`. Nothing public is added, and callers see no difference.

`GetRealPosition` runs on every rendered frame. A persistently bad caret index will therefore write a line per frame in debug builds. I accept that: repeated output while the problem exists makes it hard to miss, and it stops once the index is right. A null `text` still throws from `Split` as before. I leave that alone, since changing it would alter behaviour rather than report it.

A test should keep pinning the returned values for the clamped cases. A negative index should give line 0, column 0. An index beyond the end of "ab\ncd" should give line 1, column 2 with the width of "cd" as `XOffset`. These show the diagnostics did not shift any result. The index equal to the text length should still map to the end of the last line.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using SkiaSharp;
 
 namespace InstaTemplate.Views
@@ -14,6 +15,16 @@
             Background = CreatePaint(bitmap, SKColors.Transparent);
             SelectionForeground = CreatePaint(bitmap, bitmap.TextColour);
             SelectionBackground = CreatePaint(bitmap, bitmap.TextColour.WithAlpha(0x60));
+
+            var requestedFamily = bitmap.TextFontFamily;
+            var resolvedFamily = Foreground.Typeface?.FamilyName;
+            if (string.IsNullOrEmpty(requestedFamily))
+                Log($"No font family is set; text is drawn with '{resolvedFamily}'.");
+            else if (!string.Equals(requestedFamily, resolvedFamily, StringComparison.OrdinalIgnoreCase))
+                Log($"Font family '{requestedFamily}' was not found; text is drawn with '{resolvedFamily}'.");
+
+            if (bitmap.TextSize <= 0)
+                Log($"Text size is {bitmap.TextSize}; text cannot be seen and lines are not spread apart.");
         }
 
         public bool ShowCaret { get; set; }
@@ -45,6 +56,8 @@
         public TextPosition GetRealPosition(string text, int index, SKPaint paint)
         {
             var lines = text.Split('\n', '\u0001');
+            if (index < 0)
+                Log($"GetRealPosition: index {index} is negative; treated as 0 (text length {text.Length}).");
             var rest = Math.Max(index, 0);
             var line = 0;
             while (line < lines.Length - 1 && rest > lines[line].Length)
@@ -53,6 +66,8 @@
                 line++;
             }
             var column = Math.Min(rest, lines[line].Length);
+            if (rest > column)
+                Log($"GetRealPosition: index {index} lies past the end of text of length {text.Length}; placed at line {line}, column {column}.");
 
             return new TextPosition
             {
@@ -62,6 +77,9 @@
                 YOffset = line * paint.TextSize
             };
         }
+
+        static void Log(string message) =>
+            Debug.WriteLine($"{nameof(TextPresenter)}: {message}");
 
         static SKPaint CreatePaint(TouchManipulationBitmap bitmap, SKColor color) =>
             new SKPaint
